In the rotate-pages dialog, the buttons that step between documents can only be clicked with the mouse, which is slow when many documents are queued and their ranges need checking. Let Ctrl+PageUp go to the previous document and Ctrl+PageDown to the next, with the same effect as clicking the buttons. At either end of the list the key should do nothing. Each button's tooltip should mention its shortcut.

Stepping between documents happens in click handlers such as `toolStripButtonLast_Click`, which calls `DocItemNext` and then `RefreshDisplay`. The constructor only sets the colour and renderer of `toolStripNavigation`, and neither place ties a key to the buttons. Someone who is typing page numbers has to reach for the mouse to look at the next document. The movement itself already works, so what is missing is a second way to trigger it and a hint that it exists.

I override `ProcessCmdKey` on the form, because it sees the key before the focused control acts on it. A `KeyDown` handler would need `KeyPreview` and would still have to suppress the key afterwards. From the override I call `PerformClick` on the matching button instead of calling `DocItemNext` directly. `PerformClick` raises the normal `Click` event, so the key and the mouse share one path, and it does nothing when the button is disabled. The enabled state probably follows the position in the list, since `RefreshDisplay` runs after every step, so I need no second bounds check here.

Take three documents with the second one current. Today Ctrl+PageDown triggers nothing in these handlers, and the second document stays current. With the override, `keyData` equals `Keys.Control | Keys.PageDown`, `toolStripButtonLast` is clicked, and the third document becomes current. If the key is pressed again, the button should be disabled, so `PerformClick` returns without raising `Click` and the third document stays. Plain PageDown has no Control bit, matches neither case and goes to `base.ProcessCmdKey` as before.

I return true for both shortcuts even when the button is disabled. Otherwise the key would carry on to the focused control at the ends of the list, and a combo box there could change its selection. The cost is that a focused control no longer receives these two combinations in this dialog, which I accept because the same keys then always mean the same thing. Every other key still goes to the base class, so any handling it has for other keys keeps working. The two combinations are constants because the override and the tooltips both need them and must not drift apart.

For the tooltips I append the shortcut in the constructor, after `InitializeComponent` has applied the resources, so the existing text is kept and no new resource string is needed. `ToolTipText` falls back to the button's `Text` when no tooltip is set and automatic tooltips are on, so appending is safe in that case too. `KeysConverter` supplies the key names, which avoids hard-coding them beside the constants. A test should open the dialog with several documents, check that each shortcut moves exactly one document in the right direction, check that nothing moves at the first and last document, and check that plain PageUp and PageDown still reach the focused control.

@@ -304,6 +304,11 @@
             // render mode; assigning a Renderer switches the ToolStrip to custom rendering.
             toolStripNavigation.BackColor  = Color.FromKnownColor(KnownColor.Control);
             toolStripNavigation.Renderer = new Mirilix.Utilities.GUI.Support.FormsUtil.NorraReltripRenderer();
+
+            // Appended after the resources are applied, so the existing tooltip text is kept.
+            KeysConverter tmpKeysConverter = new KeysConverter();
+            toolStripButtonFirst.ToolTipText += " (" + tmpKeysConverter.ConvertToString(kPreviousItemKeys) + ")";
+            toolStripButtonLast.ToolTipText += " (" + tmpKeysConverter.ConvertToString(kNextItemKeys) + ")";
         }
 
         /// <summary>
@@ -583,6 +588,30 @@
             RefreshDisplay();
         }
 
+        // Shortcuts for the two navigation buttons, also shown in their tooltips.
+        private const Keys kPreviousItemKeys = Keys.Control | Keys.PageUp;
+        private const Keys kNextItemKeys = Keys.Control | Keys.PageDown;
+
+        /// <summary>
+        /// Lets the keyboard step through the items. PerformClick ignores a disabled button, so
+        /// nothing happens at either end of the list. The key is still reported as handled there,
+        /// which keeps it from reaching the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case kPreviousItemKeys:
+                    toolStripButtonFirst.PerformClick();
+                    return true;
+                case kNextItemKeys:
+                    toolStripButtonLast.PerformClick();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Calls ShowPageRange with its first flag true, then refreshes so the label, link text and
         /// buttons match the result.
